When a type conversion for an S7 variable fails because an S7 data type has no Codabix type code, or a type code has no S7 type, the failure is the dictionary's stock lookup error. It never says which conversion was attempted or which types would have worked, so whoever configures the channel cannot tell what to correct. A failed lookup in either direction should name the offending type, the kind of counterpart that is missing, and the types that do have one. A type mapped twice should be reported just as clearly. Successful lookups and the exception types must stay as they are.

Two static tables carry the type conversion for a variable. TypeCodes goes from S7DeviceVariableType to CodabixTypeCode, and CodabixCodeToS7TypeMap goes the other way. Both are declared as IReadOnlyDictionary and both are plain Dictionary instances filled by a collection initializer. That is fine while every type that arrives has an entry, and it is poor the moment one does not.

The cause is simply the indexer of Dictionary. For a missing key it throws KeyNotFoundException with a general text. On the .NET Framework that text does not even contain the key; newer runtimes include the key, but still say only that it is not in "the dictionary". Neither tells a reader that an S7 data type was being converted to a type code, or the reverse, and neither says what would have been accepted.

That matters more here than for most lookups, because the types probably come from configuration. Somebody picks a data type or a value type for a variable, and the conversion runs later, when the channel works with it. The person reading the error is then likely not the person who knows these tables, and a message about a missing dictionary key sends them to a debugger instead of to the setting they need to change.

The obvious alternative is a pair of helper methods that look up a type and throw something better. I decide against it because TypeCodes is internal, so code outside this class can index it directly, and the reverse map is probably indexed from another part of this partial class. A helper only improves the places that are moved over to it. If the table itself gives the better error, every existing lookup benefits without being touched.

Deriving from Dictionary does not get me there cleanly either. Its indexer is not virtual, so I would have to hide it and implement the interface a second time, leaving an object that answers differently depending on the static type of the reference. A small private class that holds a Dictionary and implements IReadOnlyDictionary has one indexer and one behaviour. The fields are already declared with the interface type, so their declarations do not change at all.

I also rule out making a failed lookup succeed. Returning a default type code, or falling back to String, would turn a visible configuration mistake into values that are read with the wrong type. Adding entries for further types is a separate question about which conversions are correct, and nothing here settles it. The goal is only that the existing failure explains itself.

The new class, TypeConversionMap, takes two descriptions in its constructor: what the source side is called and what the target side is called. TypeCodes passes "S7 data type" and "Codabix type code", and the reverse map passes them swapped. That is enough for one message template to read properly in both directions, and it makes the direction of the attempted conversion plain from the message alone.

Take a value with no entry, say the number 999 cast to S7DeviceVariableType, assuming that is an ordinary enum without such a member. Today TypeCodes[(S7DeviceVariableType)999] throws KeyNotFoundException with the stock sentence about a key that is not present in the dictionary. With the new table it throws KeyNotFoundException reading "The S7 data type '999' has no matching Codabix type code. Types that have one: Bool, Byte, " and so on through the remaining keys. A named member without an entry would appear by its name in the same position.

A successful lookup gives what it gives today. TypeCodes[S7DeviceVariableType.Bool] returns CodabixTypeCode.Boolean before and after, and the reverse map still returns S7DeviceVariableType.Bool for CodabixTypeCode.Boolean. The entries themselves are not altered, so the lossy round trip described in the comment, where S7 Double comes back as LReal, remains as it is. ContainsKey, TryGetValue, Count, Keys, Values and enumeration all delegate to the inner dictionary, so a caller that already asks with TryGetValue still gets false and no exception.

I keep KeyNotFoundException on purpose. Something may already catch it around a conversion, and a more specific type, or a NotSupportedException, would slip past such a handler. Only the text differs, and no sensible code depends on the wording of the runtime's own message, which already varies between runtimes.

The collection initializers need an Add method on the new class, and that raises the second failure worth describing. If somebody adds an entry whose key is already there, Dictionary.Add throws ArgumentException while the static fields are being initialised, and it surfaces wrapped in a TypeInitializationException. A bare complaint about a duplicate key is hard to place at that point. The new Add throws the same exception type, but names the source type, the target it already has and the target that was about to be given, so the inner exception points straight at the two conflicting lines.

Listing the accepted types makes the message long for the S7 direction, and I accept that. It is built only when a lookup fails, so ordinary conversions pay nothing beyond one extra call. Because the list is taken from the keys of the table, it cannot drift when an entry is added later, which a hand-written list in a message would do sooner or later.

Little else has to move. The class needs the non-generic IEnumerable, so System.Collections joins the imports. The comments on both tables and the description at the top gain a sentence about failed lookups. The new class stays private and nested, because nothing outside needs its name. S7DeviceChannel uses S7Variable as a type argument of its base class, and nothing about the name, base or public members of S7Variable changes for it.

A test should pin the following for TypeCodes: an unmapped value throws KeyNotFoundException, the message contains that value, the words "S7 data type" and "Codabix type code", and at least one mapped name such as Bool. It should also check that TryGetValue on the same value returns false without throwing, and that Bool still converts to Boolean. The reverse map is private, so its message can only be reached through whatever code converts a type code back; which member that is still has to be checked before such a test is written.

@@ -3,12 +3,15 @@
  * data type, and maps S7 data types to Codabix type codes and back. Name, Description and the node
  * path, node type and value type are read and written through the entity model's GetValue and
  * SetValue under fixed string keys. A case-insensitive regex recognises S7 type keywords in text.
+ * Looking up a type that has no counterpart fails with a message that names the type and lists the
+ * types that can be converted.
  */
 using System.Text.RegularExpressions;
 using Codabix.EntityModel;
 using Codabix.Plugin;
 using IPS7Lnk.Advanced;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 
@@ -22,10 +25,11 @@
         /// <summary>
         /// Several S7 types share one code, so this map cannot simply be inverted: Char, String and
         /// S5String all become String, Double and LReal become Double, the three date types become
-        /// DateTime, and the three time types become TimeSpan.
+        /// DateTime, and the three time types become TimeSpan. Indexing it with an S7 type that has
+        /// no entry throws a <see cref="KeyNotFoundException"/> that names the type.
         /// </summary>
         internal static readonly IReadOnlyDictionary<S7DeviceVariableType, CodabixTypeCode> TypeCodes =
-            new Dictionary<S7DeviceVariableType, CodabixTypeCode>
+            new TypeConversionMap<S7DeviceVariableType, CodabixTypeCode>("S7 data type", "Codabix type code")
             {
                 { S7DeviceVariableType.Bool, CodabixTypeCode.Boolean },
 
@@ -70,9 +74,11 @@
         /// <summary>
         /// Picks one S7 type for each code, so a round trip can change the type. For example, S7
         /// Double goes to Codabix Double and comes back as LReal, and Char comes back as String.
+        /// Indexing it with a code that has no entry throws a <see cref="KeyNotFoundException"/>
+        /// that names the code.
         /// </summary>
         private static readonly IReadOnlyDictionary<CodabixTypeCode, S7DeviceVariableType> CodabixCodeToS7TypeMap =
-            new Dictionary<CodabixTypeCode, S7DeviceVariableType>
+            new TypeConversionMap<CodabixTypeCode, S7DeviceVariableType>("Codabix type code", "S7 data type")
             {
                 { CodabixTypeCode.Boolean, S7DeviceVariableType.Bool },
 
@@ -154,5 +160,78 @@
         /// {Name: Variable}.
         /// </summary>
         public override string ToString() => $"{{Name: {this.Name}}}";
+
+        #region Type conversion map
+
+        /// <summary>
+        /// A type map whose errors say which type is affected and in which direction it was to be
+        /// converted. Apart from the message texts it behaves like the dictionary it wraps, down to
+        /// the exception types.
+        /// </summary>
+        private sealed class TypeConversionMap<TSource, TTarget> : IReadOnlyDictionary<TSource, TTarget>
+        {
+            private readonly Dictionary<TSource, TTarget> entries = new Dictionary<TSource, TTarget>();
+            private readonly string sourceName;
+            private readonly string targetName;
+
+            /// <summary>
+            /// Both names appear in the middle of a sentence in the error messages.
+            /// </summary>
+            public TypeConversionMap(string sourceName, string targetName)
+            {
+                this.sourceName = sourceName;
+                this.targetName = targetName;
+            }
+
+            public int Count => this.entries.Count;
+
+            public IEnumerable<TSource> Keys => this.entries.Keys;
+
+            public IEnumerable<TTarget> Values => this.entries.Values;
+
+            public TTarget this[TSource source]
+            {
+                get
+                {
+                    if (this.entries.TryGetValue(source, out var target))
+                        return target;
+
+                    string supported = string.Join(", ", this.entries.Keys);
+
+                    throw new KeyNotFoundException(
+                        $"The {this.sourceName} '{source}' has no matching {this.targetName}. " +
+                        $"Types that have one: {supported}.");
+                }
+            }
+
+            /// <summary>
+            /// Called by the collection initializers. A type that is listed twice fails here, while
+            /// the static fields are initialised, so the message names both targets.
+            /// </summary>
+            public void Add(TSource source, TTarget target)
+            {
+                if (this.entries.TryGetValue(source, out var existing))
+                {
+                    throw new ArgumentException(
+                        $"The {this.sourceName} '{source}' is already mapped to the {this.targetName} " +
+                        $"'{existing}' and cannot be mapped to '{target}' as well.",
+                        nameof(source));
+                }
+
+                this.entries.Add(source, target);
+            }
+
+            public bool ContainsKey(TSource source) => this.entries.ContainsKey(source);
+
+            public bool TryGetValue(TSource source, out TTarget target) =>
+                this.entries.TryGetValue(source, out target);
+
+            public IEnumerator<KeyValuePair<TSource, TTarget>> GetEnumerator() =>
+                this.entries.GetEnumerator();
+
+            IEnumerator IEnumerable.GetEnumerator() => this.GetEnumerator();
+        }
+
+        #endregion
     }
 }
